Loading a view from its WSDL object can stop halfway. For views that hold nested values (the site connection spec, the recovery test network mapping, the device discovery failure and the virtual disk id), an exception while converting a nested value leaves some properties updated and others still holding the earlier data. A caller that catches the exception then has an object that matches neither the old state nor the new one. A failed load should leave such a view exactly as it was, with the same exception still reaching the caller. Successful loads must give the same values as today.

Between them, the four LoadFromWsdl methods I care about mix two kinds of work. Some statements copy a plain value such as a string or a number, and others convert a nested object through InvokeServer, the SrmSiteCredentials constructor or Convert.ToView. Each result goes straight into its property as soon as it is ready, so the view changes step by step while conversions are still outstanding.

That is harmless as long as every conversion succeeds. If one throws, the properties assigned before it keep their new values and the ones after it keep their old values. LoadFromWsdl is public and the properties have setters, so nothing limits it to a freshly created view. A caller can load a second time into an object that already carries data, and that is where the mixture appears.

The connection spec is the worst case because it has the most steps. Today Host, Port and VcHost are overwritten first, then the thumbprints are converted, then the credentials. Take a spec holding host site-a and port 443, and load a WSDL object with host site-b, portSpecified true and port 8443 whose thumbprint list fails to convert. Under the present lines the exception leaves Host as site-b and Port as 8443, next to the thumbprints and credentials that belong to site-a. Under the new lines the conversion runs before any property is touched, so the spec still says site-a and 443 and remains consistent with its nested values.

This matters beyond the object itself, since the pairing call on the service instance builds its request from spec.ToWsdl(). A caller that catches a failed load and carries on with the same spec would describe a site that does not exist in either version of the data. The resulting server error would point at the pairing and not at the load that really went wrong.

The disk id shows the same fault in its smallest form. Suppose the view holds DiskId 2000 with one VM reference, and the incoming object has diskId 2001 with a reference that Convert.ToView rejects. At present DiskId becomes 2001 while Vm still names the earlier machine, so the pair identifies a disk nobody asked for. With the reference converted first, DiskId stays 2000 and Vm stays as it was. The number and the reference only mean something together, so they should move together.

The network mapping is slightly different because both of its fields are conversions. If the key fails, nothing has been assigned yet and today's result is already fine. If the test network fails, Key has been replaced and TestNetwork has not, which silently ties a new key to an old test network. Simply swapping the two statements would only move the problem to the other field, so both results have to be held before either is stored. The discovery failure has one copy and one conversion, and there a new Name can end up beside an old Fault.

The approach I settle on is to run every conversion into a local variable and only then assign the properties. What remains after the conversions is reading plain members of an object that has already been dereferenced and writing to auto-implemented properties. Neither gives an exception any realistic place to come from, so the assignments finish as a group. The locals use var, which keeps the result types exactly what the helpers return today.

I considered catching the exception and restoring the previous values. That needs a saved copy of every property and a handler in each method, and it still lets other code see the wrong values for a moment. Having LoadFromWsdl build a new view and hand it back is cleaner in theory, but the method returns void and implements an interface that other views probably share, so the signature has to stay. Reordering inside each method is smaller and affects no caller.

The order of the conversions among themselves should not change. Thumbprints still come before credentials, and the key still comes before the test network, so if two nested values are bad, the caller sees the same exception as now. A null WSDL object also still fails on the first member access, before anything is stored. The trailing ToArray on the thumbprints has to remain part of the conversion step: should the converter work lazily, dropping it would defer the failure until after the assignments and undo the fix.

Successful loads give the same values. The port is still null when portSpecified is false, even if port holds a number, and missing credentials still give null. The thumbprints still stay null when the converter returns null. I keep the comments that explain those rules and move them along with the statements they describe. I also state the guarantee in a summary on three of the four methods, in a comment inside the discovery failure's method and in the description at the top, because otherwise someone could later tidy the locals away and bring the problem back.

There are limits to the promise. It covers exceptions and not concurrency: another thread reading the view during the assignments can still see a mix, as it can today. It also gives nothing extra to a load that runs inside a constructor, since a throwing constructor probably means the caller never receives the object. Views that only copy plain fields probably have no point at which they can stop halfway, so I leave them alone.

A test should load each of the four views with known values, load again from an object whose nested value makes the conversion throw, and assert that the exception arrives and every property equals its first value. For the mapping, the failing value must be the test network, because a failing key would pass even under the present code. I still have to check which malformed input the Convert helpers actually reject, as that decides how the tests provoke the failure. A plain successful reload per view, including one with portSpecified false, should confirm that all properties are replaced.

@@ -6,6 +6,10 @@
  * converted recursively: a connection spec loads its thumbprints through InvokeServer and its
  * credentials through the SrmSiteCredentials constructor, then writes both back through their own
  * ToWsdl. Managed object references and faults go through the Convert helpers.
+ *
+ * A LoadFromWsdl that converts nested values finishes every conversion before it assigns the first
+ * property. If a conversion throws, the view keeps the values it had before the call, so it never
+ * holds a mix of old and new data.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +137,29 @@
 set;
         }
 
+        /// <summary>
+        /// Replaces all properties, or none of them: if converting the thumbprints or the
+        /// credentials throws, the spec still describes the site it described before the call.
+        /// </summary>
         public void LoadFromWsdl(EvteTo.VimAutomation.Srm.WsdlTypes.SrmSiteConnectionSpec wsdlObject,
                                  SrmClient client)
         {
+            // Each WSDL thumbprint is converted to a view through InvokeServer. If the converter
+            // returns null, the ?. keeps Thumbprints null instead of turning it into an empty
+            // array. ToArray runs here so that the whole list is converted before any assignment.
+            var thumbprints = InvokeServer.ConvertOutputForDataObjectList<WsdlTypes.SrmSiteHostThumbprintInfo, SrmSiteHostThumbprintInfo>(wsdlObject.thumbprints, client)?.ToArray();
+            // Credentials are built through the constructor that loads from WSDL. A missing creds
+            // element stays null rather than producing an empty credentials object.
+            var creds = wsdlObject.creds == null ? null : new SrmSiteCredentials(wsdlObject.creds);
+
+            // Only plain copies remain from here on, so the properties change together.
             this.Host = wsdlObject.host;
             // If portSpecified is false, Port becomes null even when port holds a number, so an
             // unset port never reads as 0.
             this.Port = wsdlObject.portSpecified ? (Int32?)wsdlObject.port : null;
             this.VcHost = wsdlObject.vcHost;
-            // Each WSDL thumbprint is converted to a view through InvokeServer. If the converter
-            // returns null, the ?. keeps Thumbprints null instead of turning it into an empty
-            // array.
-            this.Thumbprints = InvokeServer.ConvertOutputForDataObjectList<WsdlTypes.SrmSiteHostThumbprintInfo, SrmSiteHostThumbprintInfo>(wsdlObject.thumbprints, client)?.ToArray();
-            // Credentials are built through the constructor that loads from WSDL. A missing creds
-            // element stays null rather than producing an empty credentials object.
-            this.Creds = wsdlObject.creds == null ? null : new SrmSiteCredentials(wsdlObject.creds);
+            this.Thumbprints = thumbprints;
+            this.Creds = creds;
         }
 
         /// <summary>
@@ -327,13 +339,21 @@
 set;
         }
 
+        /// <summary>
+        /// Replaces both references, or neither of them: if one conversion throws, the earlier
+        /// mapping stays in place.
+        /// </summary>
         public void LoadFromWsdl(EvteTo.VimAutomation.Srm.WsdlTypes.SrmRecoveryTestNetworkMapping wsdlObject,
                                  SrmClient client)
         {
             // Both references pass through Convert.ToView, and ToWsdl below uses Convert.ToWsdl
-            // for the reverse direction.
-            this.Key = Convert.ToView(wsdlObject.key);
-            this.TestNetwork = Convert.ToView(wsdlObject.testNetwork);
+            // for the reverse direction. Neither is stored until both are converted, so a new key
+            // is never paired with an old test network.
+            var key = Convert.ToView(wsdlObject.key);
+            var testNetwork = Convert.ToView(wsdlObject.testNetwork);
+
+            this.Key = key;
+            this.TestNetwork = testNetwork;
         }
 
        internal WsdlTypes.SrmRecoveryTestNetworkMapping ToWsdl()
@@ -366,10 +386,13 @@
         public void LoadFromWsdl(EvteTo.VimAutomation.Srm.WsdlTypes.SrmDiscoverDevicesTaskDiscoverDevicesFailure wsdlObject,
                                  SrmClient client)
         {
+            // Pairs the Name with the fault converted through Convert.ToView, the same helper used
+            // for the references in this file. The fault is converted first, so if that throws,
+            // the earlier Name and Fault both stay.
+            var fault = Convert.ToView(wsdlObject.fault);
+
             this.Name = wsdlObject.name;
-            // Pairs the Name with the fault converted through Convert.ToView, the same helper used
-            // for the references in this file.
-            this.Fault = Convert.ToView(wsdlObject.fault);
+            this.Fault = fault;
         }
 
     }
@@ -454,11 +477,19 @@
 set;
         }
 
+        /// <summary>
+        /// Replaces the disk number and the VM reference together. If converting the reference
+        /// throws, both keep their earlier values.
+        /// </summary>
         public void LoadFromWsdl(EvteTo.VimAutomation.Srm.WsdlTypes.VirtualDiskId wsdlObject,
                                  SrmClient client)
         {
+            // The disk number only identifies a disk along with its VM, so the reference is
+            // converted before either property changes.
+            var vm = Convert.ToView(wsdlObject.vm);
+
             this.DiskId = wsdlObject.diskId;
-            this.Vm = Convert.ToView(wsdlObject.vm);
+            this.Vm = vm;
         }
     }
 }
